The company update test changes only the name, the password and the VAT accounting method, and only one company is stored. If an update forgot any other column, the test would still pass, and the promise that only the company with the same id changes is never checked against a second row. The test should cover every company field and a stored neighbour.

The update test stores one company from NewCompany, builds a second object from the same helper and alters Name, PasswordOnlineInvoice and VatAccountingMethod. AssertSame then compares every settable property, but for the fields that were not altered the expected value is the one already stored by the insert. The comparison is broad while the input is narrow, so a column missing from the update goes unnoticed. The test name also says "only", yet there is no second company whose contents could show that.

Take CashGLA. If UpdateCompany left it out, today the stored value and the expected value both come from NewCompany, so AssertSame is satisfied. With the new input the expected value is "3812" while the row keeps what the insert wrote, and the comparison fails on that property. ConnectionWithNavOnline behaves the same way: the updated object now carries false, so a flag that is never written can no longer pass by accident.

I put the altered values in a ChangedCompany helper beside the existing one instead of adding more assignments inside the test. It reads as the counterpart of NewCompany and can also supply the object for the missing id. Generating different values by reflection would be shorter to maintain, but it could produce strings that do not fit the columns. Literals of the same length or shorter avoid that, and they keep the accented name and password the test already uses. For the two enums where I know only one member from this test class, OtherThan picks the first value that differs. That relies on each having at least two members, which is probably so; a single-member enum would make First throw and the test fail loudly.

With a second company stored under 002, that id can no longer stand for the missing one, so the failing update moves to 003 and its comment moves with it. Single() without a condition would now throw, so I count two companies and select 001 by id. The count keeps the old guarantee that the failed update adds nothing. At present an update that matched too many rows would show only through the return value for the missing id; comparing 002 with a fresh NewCompany("002") checks the contents of the neighbour directly.

What the test should pin down is therefore that the updated row equals ChangedCompany("001") in full, that 002 is as it was inserted, and that an unknown id returns false and leaves two rows. UpdateCompany itself probably writes all these columns, but that still has to be checked by running the test; if it deliberately skips one, the failure will name a decision worth writing down. A property added to Company later needs a value in both helpers, which the comment on ChangedCompany makes plain.

@@ -44,6 +44,21 @@
             CashInvoiceAccountingMethod = CashInvoiceAccountingMethod.ANALYTICS_AND_ACCOUNTING
         };
 
+        // Differs from NewCompany in every property set there except the id, so an update that
+        // misses a column leaves an old value behind. No text is longer than the one it replaces.
+        private static Company ChangedCompany(string id) => new Company
+        {
+            Id = id, Name = "Példa Bt.", TaxNumber = "87654321142", AccountingSoftware = OtherThan(AccountingSoftwareType.WUJEGYKE), Drive = "E:\\",
+            IdInAccountingSoftware = "002", TechnicalCustomerId = "00020", ConnectionWithNavOnline = false, LoginNameOnlineInvoice = "masikf",
+            PasswordOnlineInvoice = "új jelszó", XmlSignatureKeyOnlineInvoice = "e5f6", ReplacementKeyOnlineInvoice = "g7h8",
+            DomesticSuppliersInHufGLA = "4542", DomesticSuppliersInForeignCurrencyGLA = "4544", DeductibleVatOfDomesticServicesGLA = "46612",
+            RoundingDefferenceGLA = "8698", CashGLA = "3812", VatAccountingMethod = VatAccountingMethod.VAT_EXEMPTION,
+            CashInvoiceAccountingMethod = OtherThan(CashInvoiceAccountingMethod.ANALYTICS_AND_ACCOUNTING)
+        };
+
+        // The first value of the enum that is not the given one.
+        private static T OtherThan<T>(T value) => Enum.GetValues(typeof(T)).Cast<T>().First(v => !v.Equals(value));
+
         private static void AssertSame(Company expected, Company actual)
         {
             // Compares every settable property, so a column that is not saved or not read back
@@ -75,16 +90,17 @@
         public void UpdateChangesTheCompanyWithTheSameIdOnly()
         {
             Database.AddCompany(NewCompany("001"));
-            var company = NewCompany("001");
-            company.Name = "Példa Bt.";
-            company.PasswordOnlineInvoice = "új jelszó";
-            company.VatAccountingMethod = VatAccountingMethod.VAT_EXEMPTION;
+            Database.AddCompany(NewCompany("002"));
+            var company = ChangedCompany("001");
 
             Assert.True(Database.UpdateCompany(company));
-            // No company has id 002, so the update reports false and adds nothing.
-            Assert.False(Database.UpdateCompany(NewCompany("002")));
+            // No company has id 003, so the update reports false and adds nothing.
+            Assert.False(Database.UpdateCompany(ChangedCompany("003")));
 
-            AssertSame(company, Database.GetCompanies().Single());
+            Assert.Equal(2, Database.GetCompanies().Count());
+            AssertSame(company, Database.GetCompanies().Single(c => c.Id == "001"));
+            // The other company keeps the values it was added with.
+            AssertSame(NewCompany("002"), Database.GetCompanies().Single(c => c.Id == "002"));
         }
 
         [Fact]
